The command carries two vertical lists and a flag that says which one counts, but nothing keeps them consistent. A caller can fill Vertical and leave UseVerticalPI true, or fill both lists, and the command is still sent without complaint. The receiver then probably reads an empty or unintended profile. Callers need a single step that picks the vertical profile, either plain elements or PI elements, and sets the flag to match. They also need a simple way to check that the chosen profile actually has elements before the command is sent.

Right now the vertical geometry is spread over three independent public members: Vertical, VerticalPI and UseVerticalPI. Each has a plain auto-property setter. Callers in the NDAPI layer build the command with object initialisers such as { Vertical = vertical, UseVerticalPI = false }. Getting the flag right is up to every call site. Encode writes both lists and the flag exactly as they are, so an inconsistent combination goes onto the wire unchanged. The receiving side probably picks one list based on the flag.

The weakness is that the invariant "UseVerticalPI names the list that holds the profile, and the other list is unused" lives only in caller discipline. Take a command built as { Vertical = three elements, UseVerticalPI = true }. Today it encodes a Vertical count of 3, a VerticalPI count of 0 and the flag true. The PI profile the receiver is told to use is empty. Nothing in the class prevents this, and nothing lets a caller ask whether the selected profile has content.

I want two methods that choose the profile as one operation. SetVerticalElements stores the given list in Vertical, replaces VerticalPI with a new empty list and sets UseVerticalPI to false. SetVerticalPIElements does the mirror image. With the earlier three-element list, SetVerticalElements gives a Vertical count of 3, a VerticalPI count of 0 and the flag false, so only one profile travels and the flag points at it. I also want a read-only HasVerticalProfile. It returns true when the list selected by UseVerticalPI is non-null and non-empty. For the inconsistent command above it returns false, which a caller can check before sending.

I considered making the existing setters of Vertical and VerticalPI flip the flag themselves. Initialisers set properties in source order, though, so { UseVerticalPI = true, Vertical = v } would give a different result from the reverse order. That would also quietly change what current callers get. Separate methods leave every existing initialiser behaving exactly as today. Validating inside Encode and throwing is not a good fit either: it would change behaviour for callers that send no vertical profile on purpose, and an update mode may well allow that.

One edge case is a null argument. Encode already tolerates a null Vertical or VerticalPI, but Decode calls Clear() on both lists, so a command holding a null list cannot be decoded into again. For that reason both methods store a new empty list when handed null, instead of keeping the null.

For the list that is not chosen, I assign a fresh empty list rather than calling Clear() on the existing one. A caller may have passed the same list object elsewhere, and clearing it would empty their copy. The chosen list itself is stored by reference, just as the property setter does today, so a later Decode on the same instance will still clear and refill the caller's list. That behaviour does not change.

The wire format stays identical. The same counts, elements, flag, mode, empty string slot, type and result are written in the same order. The only difference is which values callers tend to put there. The file header comment and the Encode comment about null lists need a sentence each, to say what the new methods leave in the unused list.

A test should build a command with SetVerticalPIElements on a two-element list. It should check that UseVerticalPI is true, Vertical is empty and HasVerticalProfile is true. Then it should encode and decode into a fresh command and get the same counts and flag back. A second test should check that SetVerticalElements(null) leaves Vertical empty but not null, with HasVerticalProfile false. A third should check that a command with an initialiser-set Vertical and UseVerticalPI = true reports HasVerticalProfile as false.

@@ -4,7 +4,9 @@
  * writes the base part, the Guid as a string, the name, and each list as a count followed by its
  * elements. It then writes the flag, the mode, an empty string, the type, and finally the result.
  * Decode reads back that same sequence and replaces the lists' contents. The constructor sets
- * every list to empty so Decode can clear and fill them.
+ * every list to empty so Decode can clear and fill them. SetVerticalElements and
+ * SetVerticalPIElements choose which vertical profile the command carries: each stores its list,
+ * sets the PI flag to match and leaves the other vertical list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
             set;
         }
 
+        // Carries the vertical profile as vertical alignment elements. The PI flag is cleared and
+        // VerticalPI is replaced by a new empty list, so only these elements describe the profile.
+        // A null list is stored as an empty one so Decode can still clear it.
+        public void SetVerticalElements(List<VerticalAlignmentElement> elements)
+        {
+            Vertical = elements ?? new List<VerticalAlignmentElement>();
+            VerticalPI = new List<VerticalAlignmentPIElement>();
+            UseVerticalPI = false;
+        }
+
+        // Carries the vertical profile as vertical PI elements. The PI flag is set and Vertical is
+        // replaced by a new empty list, so only these elements describe the profile. A null list
+        // is stored as an empty one so Decode can still clear it.
+        public void SetVerticalPIElements(List<VerticalAlignmentPIElement> elements)
+        {
+            VerticalPI = elements ?? new List<VerticalAlignmentPIElement>();
+            Vertical = new List<VerticalAlignmentElement>();
+            UseVerticalPI = true;
+        }
+
         public bool UseVerticalPI
         { 
             get;
@@ -73,6 +95,17 @@
         {
             get;
             set;
+        }
+
+        // True when the list selected by UseVerticalPI holds at least one element.
+        public bool HasVerticalProfile
+        {
+            get
+            {
+                if (UseVerticalPI)
+                    return VerticalPI != null && VerticalPI.Count > 0;
+                return Vertical != null && Vertical.Count > 0;
+            }
         }
 
         public override ICommandResult Result => m_result;
@@ -156,7 +189,8 @@
                 alignment.Encode(stream);
 
             // A null Vertical or VerticalPI list is sent as count 0, so Decode on the other side
-            // produces an empty list for it.
+            // produces an empty list for it. After SetVerticalElements or SetVerticalPIElements
+            // the list not selected by UseVerticalPI is empty and is likewise sent as count 0.
             if (Vertical == null)
             {
                 stream.Write(0);
